The list view footer has one fixed height, 45 pixels by default, and it never takes the footer font into account. Someone who picks a larger font has to work out a matching height by hand, or the text gets cramped or cut off. Add an opt-in IsAutoHeight setting, off by default, that lets Height grow to fit the font, with an AutoHeightPadding setting for the space above and below the text. The assigned height stays the minimum, and a footer set to 0 stays at 0. Footers that don't opt in must behave exactly as today.

Height and Font are two independent values in this class at the moment. The Height getter returns m_height, which starts at 45, and the Font setter stores the new font and notifies the parent without any effect on the height. Nothing ties the two together, so the person who changes the font is also responsible for knowing how tall the footer must become.

That matters because the list view control copies Height straight onto its footer panel and gives the footer font to the record-count label and the select-all button. With a font whose line height is 30 pixels, 45 leaves 15 pixels to share between top and bottom, which is tight once a button has its own border. With a line height of 50 the text is taller than the panel. The style object holds both numbers, so it is the right place to reconcile them.

I make this an option rather than a new default. Existing forms have probably been laid out around whatever height they get today, and a footer that suddenly grows would push other content around. IsAutoHeight therefore starts as false, and in that state the height calculation returns m_height untouched, so the getter gives what it gives now.

The other choice is what the existing Height property should mean once the option is on. I could leave Height alone and offer a second, computed property, but then the control would have to be taught to read it, and any other reader of Height would still see the fixed number. Letting Height itself report the height in force means the control picks up the result through the property it already reads.

In automatic mode I treat the assigned height as a minimum instead of ignoring it. The font's line height plus the padding twice is what the text needs, and the result is the larger of that and m_height. Switching the option on can then only make a footer taller, never shorter, which keeps the default small font from collapsing a footer that also has to hold paging buttons. It also keeps assignments to Height meaningful while the option is on.

Two inputs show the difference. Take a font whose Height is 30, with the assigned height at 45 and the padding at its default of 12. Today Height returns 45; with the option on it returns 30 + 24 = 54, and with the option off it still returns 45. Now take a font whose Height is 14: the text needs 14 + 24 = 38, which is below the minimum, so Height returns 45 in both modes.

Zero needs separate care. The control tests Height against 0 before it lays out the footer, and that is probably how a form says it wants no footer at all. If growth applied there, turning on the option would bring back a footer somebody had removed. I pass any assigned value of 0 or less through as it is, which also preserves the present acceptance of negative values.

Font accepts any reference, including null, and assigning null to a control's font is a legitimate way of asking for the inherited one. Reading Height must not start failing in that case, so a missing font simply means there is nothing to measure and the assigned height applies. The line height comes from Font.Height in System.Drawing, which is already in pixels, the same unit as the footer height.

Notification mostly follows the existing pattern. Both new setters save the old value, store the new one and pass both to NotifyParent. The Font setter needs no new call: it stores the font before notifying, so a parent that reads Height in response gets the height for the new font. I do adjust the Height setter, because in automatic mode the raw field could announce 45 while the getter says 54. It passes the height in force before and after the assignment, and with the option off those are the same two numbers it passes today.

I leave AutoHeightPadding without a range check, in keeping with Height, which takes any int. A negative padding cannot do harm within sensible values, because the result never drops below the assigned height. One consequence deserves attention: code that reads Height in automatic mode and writes it back turns the grown value into the new minimum. If forms save this style through the designer, that could happen there, so it still has to be checked before anyone relies on the option in designed forms.

Switching the option off again restores the assigned height, since growth is calculated on each read and never written into m_height. For the same reason a change back to a smaller font shrinks the footer towards its minimum without any extra bookkeeping. Whether the control applies the height again on every notification is decided in the control; it probably does, as a change to Height already depends on that.

A test should first pin the untouched default: a new style reports 45, and still does after a large font is assigned. With the option on, it should compute the expected value from the font's own Height rather than hard-code pixels, since line heights depend on installed fonts and screen resolution. It should then cover a small font staying at the minimum, an assigned 0 staying 0, a null font returning the assigned height, a larger padding raising the result, and the assigned height coming back once the option is turned off.

@@ -4,6 +4,8 @@
  * are shown. Most setters save the old value, store the new one and pass both to NotifyParent from
  * PropertyBase, so an owning control can react. IsShowSelectAllButton and ButtonOY only store
  * their value and make no NotifyParent call.
+ * Height is fixed by default. With IsAutoHeight on, it grows to fit the font plus
+ * AutoHeightPadding above and below, and the assigned height becomes the minimum.
  */
 using System.Drawing;
 using Microsoft.WinControls.Common;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Defaults: large arrow paging buttons, a solid light-gray border, a white background and
-        /// 45 pixels of height.
+        /// 45 pixels of height. The height does not follow the font unless IsAutoHeight is
+        /// turned on.
         /// </summary>
         private PageButtonStyle m_pageButtonStyle = PageButtonStyle.ArrowLarger;
         private BorderStyle m_borderSytle = BorderStyle.Solid;
@@ -29,7 +32,16 @@
         /// Each FooterStyle creates its own Font instance as the default.
         /// </summary>
         private Font m_font = new Font("宋体", 9);
+        /// <summary>
+        /// The height as assigned. It is the exact height when m_isAutoHeight is false and the
+        /// minimum height when it is true.
+        /// </summary>
         private int m_height = 45;
+        private bool m_isAutoHeight = false;
+        /// <summary>
+        /// Pixels kept free above the text and again below it; only used for the automatic height.
+        /// </summary>
+        private int m_autoHeightPadding = 12;
 
         /// <summary>
         /// Button and label text start in the system ControlText color.
@@ -86,17 +98,38 @@
         public Font Font {
             get { return m_font; }
             // The Font object is stored by reference, not copied, and the previous one is passed
-            // to NotifyParent.
+            // to NotifyParent. With IsAutoHeight on, Height already fits the new font by the time
+            // NotifyParent runs.
             set { Font oldV = m_font; m_font = value; NotifyParent(oldV, value); }
         }
 
         /// <summary>
-        /// 头高度
+        /// 头高度；自动高度开启时，返回实际高度，所设置的值作为最小高度
         /// </summary>
         public int Height {
-            get { return m_height; }
+            get { return GetEffectiveHeight(); }
             // Any int is accepted here, including 0 or negative values; there is no range check.
-            set { int oldV = m_height; m_height = value; NotifyParent(oldV, value); }
+            // NotifyParent gets the heights in force before and after the assignment, which are
+            // the assigned values themselves when IsAutoHeight is off.
+            set { int oldV = GetEffectiveHeight(); m_height = value; NotifyParent(oldV, GetEffectiveHeight()); }
+        }
+
+        /// <summary>
+        /// 是否根据字体自动增加高度
+        /// </summary>
+        public bool IsAutoHeight {
+            get { return m_isAutoHeight; }
+            // The assigned height is kept, so turning this off again brings it back.
+            set { bool oldV = m_isAutoHeight; m_isAutoHeight = value; NotifyParent(oldV, value); }
+        }
+
+        /// <summary>
+        /// 自动高度时，文字上方和下方各自保留的间距（像素）
+        /// </summary>
+        public int AutoHeightPadding {
+            get { return m_autoHeightPadding; }
+            // Stored as given, with no range check. It has no effect while IsAutoHeight is off.
+            set { int oldV = m_autoHeightPadding; m_autoHeightPadding = value; NotifyParent(oldV, value); }
         }
 
         /// <summary>
@@ -141,5 +174,21 @@
             set { m_buttonOY = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the height in force: the assigned height, or in automatic mode the larger of
+        /// the assigned height and what the font needs including its padding.
+        /// </summary>
+        private int GetEffectiveHeight() {
+            // An assigned height of 0 or less is never grown, so a footer set to 0 stays at 0.
+            // Without a font there is nothing to measure and the assigned height applies.
+            if (!m_isAutoHeight || m_height <= 0 || m_font == null) {
+                return m_height;
+            }
+
+            // Font.Height is the line spacing in pixels, the same unit as the footer height.
+            int neededHeight = m_font.Height + m_autoHeightPadding * 2;
+            return neededHeight > m_height ? neededHeight : m_height;
+        }
     }
 }
